Sending several notify messages for a project currently means calling the controller once per message. Each call sets up the project's server-backend settings again, and every caller has to write its own loop and collect the replies. We want to hand over a whole series in one call, for both the name/value form and the raw dictionary form. Messages should go out one at a time in the given order, with the settings set up once per series, and replies should come back in that same order. Cancelling or failing partway must stop the rest. Single-message calls must keep working as they do now.

Today the controller only knows single messages. `Notify` takes one `NotifySendModel`, builds a `ServerBackendWebApiCaller` from `_information`, builds a `ServerBackendSettingsController` from the project and the global folder environment, and sends. `NotifyRaw` opens with the same two constructions for its own model. Anyone with a series of messages has to loop around one of these methods, and each pass through the loop repeats both constructions.

For the caller, that repetition is reasonable, since a fresh one per request is how the class works today. For the settings it fits a series poorly. The comment in `Notify` says the settings are read on every call so that the token reflects the current state. That suits one message, but in a series it means the settings can change halfway and later messages could then carry a different token from earlier ones. Logically a series is one operation for one project, so one settings controller should serve all of it.

I therefore add two public methods, `NotifyMany` and `NotifyRawMany`, one for each message form. The existing bodies become the private methods `SendNotify` and `SendNotifyRaw`, which receive the settings controller as a parameter. The public single-message methods stay, with unchanged signatures, and simply call the private ones with a newly created settings controller. The mapping of pairs and replies then exists once per form, and a batch cannot drift away from what a single message does.

I pass the settings controller rather than the token because the sending code already reads `settingsController.MyProjectToken` when it fills in the request. Keeping that parameter name leaves the request code alone. It does mean I cannot promise from here that the token is frozen for the batch. If the property goes back to storage on each read, a change in the middle could still show up. Most likely the controller holds its settings once built, but that has to be checked before anyone relies on it, so the comments only claim that one controller is shared.

The obvious alternative is a single request holding all the messages. That would need the server to understand a new input shape, and nothing here suggests that it does, so the wire format stays as it is: one request per message. Sharing one `ServerBackendWebApiCaller` across the series is also tempting, but today each caller makes exactly one request, and whether it tolerates several is unknown to me. A fresh one per message is the safe choice. Sending in parallel is out, because order matters for notifications and the cancellation check has to sit between messages.

For the input I take an `IReadOnlyList` rather than a plain enumerable. The count is known up front, so the result array can be sized directly, and a lazily produced sequence cannot fail in its own code after some messages have already gone out. Arrays and lists both fit the type without conversion. I also decide against returning a lazy sequence of replies: a caller who ignores the return value would then send nothing at all, which is a nasty trap for a method whose main purpose is its side effect.

Cancellation needs no new mechanism. After the reply to a message, `_information.Cancelable.CheckThrowCancel()` throws if cancellation was requested. Inside a batch that exception leaves the loop, so the remaining messages are never sent. I extend the comment at that check to say so. The first message goes out even if cancellation was requested earlier, just as a single message does now. The price of returning an array is that replies received before the exception are lost to the caller. I state that in the summaries, and a caller who needs partial replies can still send messages one by one.

Take three `NotifySendModel` items with actions "A", "B" and "C". Under the present code that is three `Notify` calls, which create three settings controllers and three web API callers. With `NotifyMany` there is one settings controller, still three web API callers, and an array of length 3 whose index 0 holds the reply to "A" and index 2 the reply to "C". If cancellation is requested while "B" is in flight, the check after its reply throws, "C" is not sent, and no array comes back.

At the edges, an empty list creates the settings controller, sends nothing and returns an empty array. A null entry fails when its turn comes, as a null input to `Notify` fails today, and by then the earlier messages have been sent. I leave that as it is, since checking the list beforehand would be a separate policy that the single calls do not have either.

Existing callers keep what they have. The code that updates an existing project from the server calls `NotifyRaw` with "MarkAsCheckedOut" and a dictionary, and that still compiles and still yields one message. The one internal difference for single calls is order: the settings controller is now constructed just before the web API caller instead of just after it. Both only receive shared information, so this probably cannot be noticed, but a quick look at the two constructors is worthwhile. The header comment speaks of "both methods" and must be brought up to date with the batch behaviour.

Tests should pin down the order of sent messages and of replies for at least three items, for both forms. They should also cover the empty list, and a cancellation raised during the second of three messages, with the assertion that the third never reaches the server. For a single message, the request and the mapped reply should be compared with what `Notify` and `NotifyRaw` produce now, including null values staying null.

@@ -1,10 +1,12 @@
 /*
  * Sends notify messages for a project to the server and maps the replies back to client models.
  * Notify converts name/value pairs into PingPair arrays in both directions, while NotifyRaw passes
- * a dictionary through unchanged. Both methods read the project token from the project's
- * server-backend settings and create a fresh caller from the shared information. Both also check
- * for cancellation after the server responds.
+ * a dictionary through unchanged. NotifyMany and NotifyRawMany send several such messages in
+ * order. Every message carries the project token from the project's server-backend settings and
+ * gets a fresh caller from the shared information. A batch uses one settings controller for all
+ * of its messages. Cancellation is checked after each server response, which also ends a batch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.ServerBackend.Models;
@@ -33,9 +35,28 @@
 
         public NotifyReceiveModel Notify(NotifySendModel input)
         {
+            return SendNotify(input, CreateSettingsController());
+        }
+
+        /// <summary>
+        /// Sends the messages one after the other and returns the replies in the same order.
+        /// An exception, including a cancellation, ends the batch: later messages are not sent,
+        /// and replies already received are not returned.
+        /// </summary>
+        public NotifyReceiveModel[] NotifyMany(IReadOnlyList<NotifySendModel> inputs)
+        {
+            var settingsController = CreateSettingsController();
+            var results = new NotifyReceiveModel[inputs.Count];
+
+            for (var i = 0; i < results.Length; i++)
+                results[i] = SendNotify(inputs[i], settingsController);
+
+            return results;
+        }
+
+        private NotifyReceiveModel SendNotify(NotifySendModel input, ServerBackendSettingsController settingsController)
+        {
             var caller = new ServerBackendWebApiCaller(_information);
-            // Settings are read on every call, so the token sent reflects the current settings.
-            var settingsController = new ServerBackendSettingsController(_information.Project, _information.GlobalFolderEnvironment);
 
             // Null input values stay null, and the pair order is kept.
             var serverResult = caller.Notify(new ServerBackendRemoteWebNotifyInputModel
@@ -50,6 +71,7 @@
             });
 
             // If cancellation was requested, this throws and the server reply is not returned.
+            // In a batch, the remaining messages are then not sent either.
             _information.Cancelable.CheckThrowCancel();
 
             // Reply pairs expose Key, which is mapped to Name.
@@ -82,9 +104,26 @@
 
         public NotifyRawReceiveModel NotifyRaw(NotifyRawSendModel input)
         {
+            return SendNotifyRaw(input, CreateSettingsController());
+        }
+
+        /// <summary>
+        /// Raw counterpart of NotifyMany, with the same order and the same behavior on exceptions.
+        /// </summary>
+        public NotifyRawReceiveModel[] NotifyRawMany(IReadOnlyList<NotifyRawSendModel> inputs)
+        {
+            var settingsController = CreateSettingsController();
+            var results = new NotifyRawReceiveModel[inputs.Count];
+
+            for (var i = 0; i < results.Length; i++)
+                results[i] = SendNotifyRaw(inputs[i], settingsController);
+
+            return results;
+        }
+
+        private NotifyRawReceiveModel SendNotifyRaw(NotifyRawSendModel input, ServerBackendSettingsController settingsController)
+        {
             var caller = new ServerBackendWebApiCaller(_information);
-            // The project token comes from the same settings source as in Notify.
-            var settingsController = new ServerBackendSettingsController(_information.Project, _information.GlobalFolderEnvironment);
 
             var serverResult = caller.NotifyRaw(new ServerBackendRemoteWebNotifyRawInputModel
             {
@@ -103,5 +142,12 @@
 
             return result;
         }
+
+        // Created anew for every public call, so a single message is sent with the current
+        // settings. The messages of a batch share one instance.
+        private ServerBackendSettingsController CreateSettingsController()
+        {
+            return new ServerBackendSettingsController(_information.Project, _information.GlobalFolderEnvironment);
+        }
     }
 }
